Clearing the user id or the rec id on a log record writes NULL to the base record every time, even when an earlier clear still stands. Repeated clears across many records should skip that redundant write, while the NULL and changed state stay as today.

SetUsrIdNull and SetRecIdNull each call SetValue with the column name and null, then raise the NULL and changed flags. Nothing looks at those flags first, so a second clear repeats the whole write although both flags are already true. SetValue takes the column by name, so each call probably costs a lookup or reflection, far more than reading two booleans. UserLog records are also held in a UserLogCollection, so code that clears these columns across a batch pays that once per record per call.

The two flags together already say whether the write is needed. If the column is NULL and marked changed, an earlier clear has reached the base record and still stands. I test both because the NULL flag alone is too weak: a new record probably starts out NULL without anything having been written, and its first clear must still go through. Comparing the stored _usrId with null would be wrong too, since the getter can still return the old value while IsUsrIdNull is true. I wrap only the SetValue call and leave the flag assignments unconditional, so the state after the method is plainly the same as now.

Take a record with NULL true and changed false. Today two calls to SetUsrIdNull make two SetValue calls; with the condition the first call writes and the second does not, and both flags end true either way. If NULL is false and changed is true, as after assigning 5, the clear still writes. If the changed flag has been reset in between, the next clear writes again as well. RecId behaves identically.

One thing to check is whether any code calls SetValue for these columns directly, bypassing the flags; a later clear could then be skipped wrongly unless SetValue goes through the property. Tests should pin the first clear on a new record, a repeated clear, a clear after an assignment, and a clear after the changed flag is reset, checking the flags and the base value each time.

@@ -155,7 +155,13 @@
 			// The base record must be told first, because the local fields below only track state.
 			// The stored _usrId is left untouched, so the getter can still return the old value
 			// while IsUsrIdNull is true.
-			SetValue("UsrId", null);
+			// When the column is NULL and marked changed, an earlier call has already told the
+			// base record and still stands, so the write is not repeated. The NULL flag alone is
+			// not enough, because it is also true on a new record.
+			if (!_isUsrIdNull || !_isUsrIdChanged)
+			{
+				SetValue("UsrId", null);
+			}
 			_isUsrIdNull = true;
 			_isUsrIdChanged = true;
 		}
@@ -368,7 +374,12 @@
 		/// </summary>
 		public void SetRecIdNull()
 		{
-			SetValue("RecId", null);
+			// NULL and changed together mean that an earlier call has already told the base
+			// record and still stands, so the write is not repeated.
+			if (!_isRecIdNull || !_isRecIdChanged)
+			{
+				SetValue("RecId", null);
+			}
 			_isRecIdNull = true;
 			_isRecIdChanged = true;
 		}
